The PLC state monitor always keeps the 20 newest scan performance samples per timer and always takes one on every second tick. Someone watching for a rare slow scan loses it after 40 ticks, and someone who needs finer or coarser spacing cannot get it. Let the view bind two whole-number settings, `SampleHistoryLength` and `TicksPerSample`, covering all three timers. The defaults must behave as today. Values below 1 count as 1. A shorter history should apply straight away, even while sampling is off. Neither setting needs to be stored on the PLC.

The sampling window is fixed by two literals. The dispatcher action adds one `PlcTimerScanPerf` to each of the critical, normal and idle lists, then three loops drop index 0 while the count is above 20. `Update` posts that action only when `++timerCounter % 2` is zero. Together they mean a full list spans 40 ticks, and nobody using the screen can alter either figure.

That is a real limit for a diagnostic view. A slow scan that happens once in a few hundred ticks is shown briefly and then pushed out by ordinary samples. The opposite need exists too: someone chasing a short burst may want a sample on every tick, and someone on a small screen may want only the last handful of rows.

I want both numbers to be settable, because either alone gives half an answer. A longer history at the same rate covers more time but fills the list with rows; a slower rate at the same length covers more time but with less detail. Treating them as one feature, the shape of the sampling window, lets the user trade one against the other. I make them two plain integer properties, `SampleHistoryLength` and `TicksPerSample`, that notify like the rest of the view model, so the view can bind them.

They are backed by local fields that start at 20 and 2. Other settings here live under "#PLC.Monitor." paths, and I considered following that pattern. But these two only affect how this screen collects and shows samples, and a new path would probably need a matching entry on the PLC side. Keeping them local avoids depending on something that may not exist there, at the price that they return to their defaults for each new view model.

The tick interval is counted in ticks, not milliseconds. `Update` only knows that a tick has occurred, so a time-based setting would need the period of `GeneralTimer`, which I would have to look up and keep in step. Counting ticks keeps the existing remainder test and just swaps the literal for the field. With the default the action is still posted on ticks 2, 4 and 6. With `TicksPerSample` at 5, where the present test would still fire on every even tick, it is posted on 5, 10 and 15.

Zero is the dangerous input there, since a remainder by zero throws in the timer handler. The setter therefore raises anything below 1 to 1 before it writes the field, so `Update` can never read a zero, even if the tick arrives on another thread. Changing the interval in the middle of a run does not reset the counter; the next sample falls on the next multiple of the new value, so the wait is never longer than one new interval.

The history length has the same floor for a different reason. A length of 0 would make every sample vanish as soon as it was added, and the lists would look broken while sampling was on. I know that `PlcStateMonitor` subscribes to `CollectionChanged` on all three lists, and its handlers probably assume there is something to look at after a change. With a floor of 1, trimming always leaves the newest sample in place.

Shrinking needs more thought than growing. If the new length were only applied when the next sample arrives, then lowering it with sampling disabled would do nothing visible, because the trimming sits inside the branch that runs only while `EnableTimerScanPerf` is true. So the setter also asks for a trim itself. With 20 samples in each list and the length set to 5, the oldest 15 leave each list and the newest 5 remain, whether or not sampling is on. Growing to 50 removes nothing, and a full list of 20 gains one row per sample for the next 30 samples.

The trim from the setter goes through `dispatcher.BeginInvoke` and is not run directly. The sampling action already reaches the collections that way, and the bound lists have to change on the dispatcher's thread. A binding will normally call the setter on that thread anyway, but code that sets the property from elsewhere should not be able to break the view. The cost is that the trim happens a moment after the setter returns, which matters only to a caller that reads the counts immediately.

With two callers for the trimming, I move it into a method that handles the three lists in the same order as now, critical, normal, idle, and a small helper that contains the single loop. That also removes the triple copy of the limit, so the lists cannot drift apart. The sampling action still adds all three samples before it trims any list, so at the default length the handlers get the same adds followed by the same removals as today.

I set no upper bound. A very large length makes the lists grow by one entry per sample, slowly and only because the user asked for it, and any ceiling I chose would be a guess. A `TicksPerSample` of 1 doubles the present sampling rate; constructing a sample probably reads values from the PLC, so whether the dispatcher keeps up at that rate still has to be checked on a real setup. It is an explicit choice and not the default, so existing use carries no extra load.

Existing callers are unaffected. `PlcStateMonitor` still builds the view model from its `Dispatcher` and attaches and detaches the timer, and nothing in those calls changes. The view needs two input fields before users can reach the settings, which is separate work. The header comment and the comments beside the loops and the tick test all state the fixed numbers, so they have to describe the defaults and the settings instead.

Tests should pin the defaults first: sampling enabled, 42 calls to `Update` with the dispatcher drained, and 20 entries in each list. Next, with the length lowered to 5 and sampling disabled, each list should hold its newest 5 entries once the dispatcher has run. For the interval, a value of 3 should give two samples after six ticks. Finally, setting 0 or -4 on either property should read back as 1, raise the change notification, and leave `Update` working without an exception.

@@ -1,10 +1,11 @@
 /*
  * Shows scan performance samples for the critical, normal and idle PLC timers and edits monitor
  * settings stored under "#PLC.Monitor." paths. Once attached, GeneralTimer calls Update on each
- * tick. On every second tick, Update posts an action to the UI dispatcher. While sampling is
- * enabled, that action appends one sample to each list and trims each list to its 20 newest
- * entries. The overflow-time properties have no fields: they read and write the stored path values
- * directly.
+ * tick. On every TicksPerSample-th tick (every second one by default), Update posts an action to
+ * the UI dispatcher. While sampling is enabled, that action appends one sample to each list and
+ * trims each list to its SampleHistoryLength newest entries (20 by default). These two settings
+ * are local to the view model and are not stored under a path. The overflow-time properties have
+ * no fields: they read and write the stored path values directly.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -27,6 +28,42 @@
                 enableTimerScanPerf = value;
                 NotifyPropertyChanged("EnableTimerScanPerf");
                 "#PLC.Monitor.EnableTimerScanPerf".SetPathValue(enableTimerScanPerf);
+            }
+        }
+
+        // Number of newest samples kept in each of the three lists.
+        public int SampleHistoryLength {
+            get {
+                return sampleHistoryLength;
+            }
+            set {
+                // Each list keeps at least its newest sample; for example, 0 becomes 1.
+                if (value < 1) {
+                    value = 1;
+                }
+
+                sampleHistoryLength = value;
+                NotifyPropertyChanged("SampleHistoryLength");
+
+                // A shorter history applies even while sampling is disabled. The trim is posted so
+                // that the collections are changed on the dispatcher's thread.
+                dispatcher.BeginInvoke(new System.Action(TrimScanPerfLists));
+            }
+        }
+
+        // Number of timer ticks from one sample to the next; 1 samples on every tick.
+        public int TicksPerSample {
+            get {
+                return ticksPerSample;
+            }
+            set {
+                // Update divides by this value, so zero must never reach the field.
+                if (value < 1) {
+                    value = 1;
+                }
+
+                ticksPerSample = value;
+                NotifyPropertyChanged("TicksPerSample");
             }
         }
 
@@ -75,6 +112,8 @@
 
         public System.Windows.Input.ICommand ResetTimerScanPerfCommand { get; }
         private bool enableTimerScanPerf;
+        private int sampleHistoryLength = 20;
+        private int ticksPerSample = 2;
         private int timerCounter;
         private System.Windows.Threading.Dispatcher dispatcher;
         private readonly System.Action dispatcherInvokeAction;
@@ -90,17 +129,9 @@
                     NormalScanPerf.Add(new PlcTimerScanPerf(TimerType.Normal));
                     IdleScanPerf.Add(new PlcTimerScanPerf(TimerType.Idle));
 
-                    // One sample is added per run, so once a list holds 20 entries each run takes
-                    // it to 21 and removes the oldest at index 0, back to 20.
-                    while (CriticalScanPerf.Count > 20) {
-                        CriticalScanPerf.RemoveAt(0);
-                    }
-                    while (NormalScanPerf.Count > 20) {
-                        NormalScanPerf.RemoveAt(0);
-                    }
-                    while (IdleScanPerf.Count > 20) {
-                        IdleScanPerf.RemoveAt(0);
-                    }
+                    // One sample is added per run, so once a list is full each run takes it one
+                    // over the history length and removes the oldest, back to that length.
+                    TrimScanPerfLists();
                 }
             });
 
@@ -112,6 +143,20 @@
             });
         }
 
+        // Changes the bound collections, so it must run on the dispatcher's thread.
+        private void TrimScanPerfLists() {
+            TrimToHistoryLength(CriticalScanPerf);
+            TrimToHistoryLength(NormalScanPerf);
+            TrimToHistoryLength(IdleScanPerf);
+        }
+
+        private void TrimToHistoryLength(ObservableCollection<PlcTimerScanPerf> samples) {
+            // The oldest sample is always at index 0.
+            while (samples.Count > sampleHistoryLength) {
+                samples.RemoveAt(0);
+            }
+        }
+
         public void AttachTimer() {
             GeneralTimer.Instance.Tick += Update;
         }
@@ -121,9 +166,9 @@
         }
 
         public void Update(object sender, System.EventArgs e) {
-            // The counter is incremented before the test, so the action is posted on ticks 2, 4, 6
-            // and so on, half the timer rate.
-            if (++timerCounter % 2 == 0) {
+            // The counter is incremented before the test, so with the default of 2 the action is
+            // posted on ticks 2, 4, 6 and so on, half the timer rate.
+            if (++timerCounter % ticksPerSample == 0) {
                 // BeginInvoke queues the action without waiting, so the timer handler returns at
                 // once.
                 dispatcher.BeginInvoke(dispatcherInvokeAction);
